When the selection grid opens, every player and card tile is the same size, so nothing shows which one the UpgradeStar view already holds on its right side. Make that tile slightly larger, so someone reopening the grid can see their current choice before changing it.

OnEnable builds each tile in two loops, and in both it sets localScale to (1, 1, 1) whatever the entry is. Nothing in that setup consults _UpgradeStarView, so a player or card that is already picked looks like all the others. The view that receives the pick has rightCard and rightPlayer, which is enough to recognise the current choice without keeping a second record here.

I do the marking while each tile is being built, because the loop has both the new object and its list entry in hand. Looking the tile up afterwards by a name such as "card0" is less safe: the grid is refilled on every opening, and old children with the same names probably survive until the end of the frame. Remembering an index is also weak, since UpgradeStar assigns the players and cards lists and a position need not mean the same entry next time. I compare references, so two cards with equal contents are not both enlarged. This relies on the lists carrying the same objects between openings, which is probably so but still has to be checked; if they are rebuilt, no tile is marked.

The order of the test matters. Picking a card probably leaves a player in rightPlayer as well, so a card must win, and rightPlayer counts only while rightCard is null. With rightCard null and rightPlayer equal to the third player, "item2" has scale (1, 1, 1) today and gets (1.08, 1.08, 1), while its neighbours stay at 1. If rightCard is the first card in the list, "card0" is enlarged and no player tile is, even if rightPlayer is also in the grid.

If nothing is held, no reference matches and all tiles keep their size. If _UpgradeStarView is unassigned, the helper returns early, so filling the grid does not start to depend on it. Names, positions and click listeners are untouched. A test should pin down the player case, the card case with rightPlayer also set, and the empty case. Whether 8 percent reads clearly without crowding the next tile has to be judged in the scene.

@@ -47,6 +47,7 @@
             tpl.transform.localPosition = new Vector3(x, y, 0);
             tpl.transform.localScale = new Vector3(1, 1, 1);
             tpl.name = "item" + n;
+            markChosen(tpl, p);
 
             CardShow pCard = tpl.GetComponent<CardShow>();
             pCard.Init(Tools.CopyData<PlayerConf, Players>(new PlayerConf(), p));
@@ -72,6 +73,7 @@
                 tpl.transform.localPosition = new Vector3(x, y, 0);
                 tpl.transform.localScale = new Vector3(1, 1, 1);
                 tpl.name = "card" + index;
+                markChosen(tpl, c);
                 UISprite cCard = tpl.GetComponent<UISprite>();
                 cCard.spriteName = PlayerData.dataConfig.Items[c.tid + ""].resID; ;
 
@@ -87,6 +89,22 @@
 
         ScrollBar.value = 0;
 	}
+
+    // Enlarges the tile whose entry the UpgradeStar view already holds on its right side. A chosen
+    // card leaves a player in rightPlayer too, so rightPlayer only counts while rightCard is null.
+    void markChosen(GameObject tpl, object entry)
+    {
+        if (_UpgradeStarView == null)
+            return;
+
+        object chosen = _UpgradeStarView.rightCard;
+        if (chosen == null)
+            chosen = _UpgradeStarView.rightPlayer;
+
+        // Compared by reference, so an equal copy of the chosen entry is not marked as well.
+        if (object.ReferenceEquals(chosen, entry))
+            tpl.transform.localScale = new Vector3(1.08f, 1.08f, 1);
+    }
 
     void backHandle(GameObject obj)
     {
